The non-local means worker that fills each output column has its search window off by one. The upper bounds are exclusive, so an interior pixel searches 14 × 14 candidates, skipped on the right and bottom, instead of the 15 × 15 that `dist` is sized for. On the last column and last row the pixel never compares against itself.

The class also carries a second, unused copy of the same distance and averaging logic, and that copy leaves out one side of every ring.

The filter should search a symmetric, inclusive window, and one correct implementation should do the work.

Today `processLine` does all the work itself. For every row of its column it sets `x` and `i` to the padded coordinates of the pixel, clips the search window to the unpadded interior through `imin`, `jmin`, `imax` and `jmax`, then runs two nested loops over that window. The first fills `dist` with ring-averaged patch distances. The second turns those into exponential weights and averages the candidate pixels. Both loops use `i1 < imax` and `j1 < jmax`, and the comment above them says this is on purpose: "at most 2*bloc by 2*bloc candidates are visited".

That exclusive bound is the weakness. `imax` is computed as `x + bloc` clipped to `allarg + nx - 1`, which is a real candidate column, yet the loop stops one short of it. The window is therefore lopsided.

For an interior pixel with `bloc` 7, the columns searched run from `x - 7` to `x + 6`, and the rows from `i - 7` to `i + 6`. That is 196 candidates, while `size` allocates `(2 * bloc + 1) * (2 * bloc + 1)`, that is 225 slots. A bright structure exactly seven pixels to the right or below never contributes, while the same structure seven pixels to the left or above does. The filter drifts towards the top-left.

The edges are worse. Take an image 30 pixels wide with the default `fen` of 20, so `allarg` is 21. For the last column `x1` is 29 and `x` is 50. `imax` becomes `min(57, 50)`, which is 50, so the loop covers columns 43 through 49, and the pixel's own column is never visited. On the bottom-right pixel neither its column nor its row appears. Its weight `fac` is then just the largest weight among neighbours that all lie strictly up and to the left of it.

For the first column the window is 21 through 27 and still misses 28. Only pixels off the last column and last row see the centre candidate at all, and even they see the window shifted.

The class already holds what looks like the intended factoring: the private helpers `compute_distances` and `compute_level` inside `LineProcessor`. They read the same instance fields `imin` to `jmax` and walk in the same column-then-row order, so one fills `dist` exactly as the other consumes it. Nothing calls them, and they cannot simply be called as they stand.

`compute_distances` adds the top row, the bottom row and the left column of each ring, but has no right-column loop. For ring 1 with `central` set it sums 7 samples and then divides by 8. That copy has already drifted from the inline one, which is exactly the risk of keeping two.

My plan is to make `processLine` call the helpers and delete its inline loops. The helpers then become the single place where the metric lives. I will give `compute_distances` its missing right column: the same loop as the left column, starting at `i + k1` in the candidate patch and `x + k1` in the reference patch. I will switch both helpers to inclusive bounds, `<= imax` and `<= jmax`.

The alternative the code suggests is to fix the bounds inline and leave the helpers alone. That keeps a second, wrong copy of the metric next to the right one, and the next person who reaches for the helpers gets a biased distance. Routing the worker through the helpers costs nothing at runtime beyond a call per pixel.

The helpers are instance methods on the `LineProcessor`, and each instance runs on exactly one pool thread. So reading the `imin` to `jmax` fields that `processLine` has just set is safe. They are not shared across columns.

Swapping in the helpers keeps the arithmetic the same apart from the bound and the right column. `compute_distances` starts from the squared centre difference, zeroes it when `central` is set, and accumulates rings without resetting `dist_k`. It divides each ring average by `(2k1+1)² - 1` or `(2k1+1)²`, and at the end divides `normf` by `nwin`. That mirrors the inline ring code. `compute_level` skips the centre candidate while advancing `k` and tracks the largest weight. It gives that weight to the centre and falls back to the padded pixel when `den` is not above `float.Epsilon`, as the inline loop did. Its weight `Math.Exp(-(double)(dist[k] / h))` equals the inline `Math.Exp((double)(-(dist[k] / h)))`.

Bounds and memory need checking once the window becomes inclusive. An interior pixel now visits exactly 225 candidates with `bloc` 7, so `k` reaches at most `size - 1` and `dist` is never overrun.

Patch reads now reach one candidate further. The farthest column read is `allarg + nx - 1 + nwin`, which is `nx + 2 * allarg - 2`, still inside the padded width of `nx + 2 * allarg`; rows behave the same. The border of `nwin + 1` keeps every index inside `sim`.

In the degenerate case where the window collapses to the pixel itself, the one candidate is the centre. `compute_level` skips it, `maxw` stays 0, `den` is 0, and the pixel keeps its padded value. That is the same outcome the empty loop gave before.

Callers will see different numbers from `Compute` and `nlDenoise`: every pixel now averages over a symmetric window that includes its own position, and the right and bottom edges stop leaning on upper-left neighbours. The signatures, the parameter type, the `FilteringAmount` meaning and the threading arrangement stay as they are, so the existing test call still compiles. `NLMeanLowPhoton` and `NewPixValue` have their own loops and are untouched.

The explanatory comments move with the code. The note about `h` not being squared, and about the zero-distance NaN when `h` is 0, goes into the summary of `compute_level`. The ring description goes into the summary of `compute_distances`. The bounds comment in `processLine` now says the bounds are inclusive, with the 21-to-28 example. The now-unused locals in `processLine` go away, leaving `i` and `up`.

A test should pin down several things. A constant image must come back unchanged: all distances are 0, all weights are 1, and the average is the constant. With a constant image and one bright pixel placed exactly `bloc` columns to the right of a probe pixel, the probe's output should now rise above the constant, where before it stayed flat. The pixel in the bottom-right corner of an image with a bright corner should be pulled towards its own value, since it is finally among its own candidates. A direct check of `compute_distances` on a ring-1 patch whose only difference sits in the right column would catch a missing side again.

@@ -350,10 +350,7 @@
                 int x, y;
                 {
                     int nx = output.Width, ny = output.Height;
-                    int i, k, i1, j1, k1, i3, j3;
-                    float diff, dist_k, fac, dist_k1, den;
-                    float normf;
-                    int pos, posx, posy;
+                    int i;
                     float up;
                     for (y = 0; y < ny; y++)
                     {
@@ -361,147 +358,21 @@
                         // coordinates.
                         x = allarg + x1;
                         i = allarg + y;
-                        // The search window is clipped to the unpadded interior. With bloc 7,
-                        // allarg 21 and x1 0, x is 21, imin is 21 and imax is 28.
+                        // The search window is clipped to the unpadded interior and both bounds
+                        // are inclusive. With bloc 7, allarg 21 and x1 0, x is 21, imin is 21 and
+                        // imax is 28, so columns 21 through 28 are searched.
                         imin = x - bloc > allarg ? x - bloc : allarg;
                         jmin = i - bloc > allarg ? i - bloc : allarg;
                         imax = x + bloc < allarg + nx - 1 ? x + bloc : allarg + nx - 1;
                         jmax = i + bloc < allarg + ny - 1 ? i + bloc : allarg + ny - 1;
 
-                        /////*        computes the patch distances in the search window...
-                        k = 0;
-                        posx = sim.Width;
-
-                        // The upper bounds are exclusive, so at most 2*bloc by 2*bloc candidates
-                        // are visited and k stays below size.
-                        for (i1 = imin; i1 < imax; i1++)
-                        {
-                            for (j1 = jmin; j1 < jmax; j1++)
-                            {
-                                normf = 0.0f;
-                                // The distance starts from the squared difference of the two
-                                // centre pixels.
-                                diff = sim.Data[i1 + j1 * sim.Width] - sim.Data[x + i * sim.Width];
-                                dist_k = diff * diff;
-                                // With a patch radius of 0, only the centre pixels are compared.
-                                if (nwin == 0)
-                                {
-                                    normf = dist_k;
-                                }
-                                else
-                                {
-                                    //if l'on n'a pas select'un pixel central, on reinitialise dist_k a 0
-
-                                    if (parent.central == true) dist_k = 0.0f;
-
-                                    // Ring k1 adds the top and bottom rows and the two side
-                                    // columns without corners, 8*k1 samples. dist_k is never reset
-                                    // between rings, so after ring k1 it covers the whole (2k1+1)²
-                                    // square.
-                                    for (k1 = 1; k1 <= nwin; k1++)
-                                    {
-
-                                        /// !                  u(m+i1-k1:m+i1+k1, n+j1-k1) - u(1+i-k1:i+k1, j)
-
-                                        pos = (j1 - k1) * posx + (i1 - k1);
-                                        // Patch offsets reach up to nwin beyond the interior
-                                        // search window. The border of nwin + 1 keeps these
-                                        // indices inside sim.
-                                        posy = (i - k1) * posx + (x - k1);
-                                        for (i3 = -k1; i3 <= k1; i3++)
-                                        {
-                                            diff = sim.Data[pos] - sim.Data[posy];
-                                            dist_k += diff * diff;
-                                            pos++; posy++;
-                                        }
-
-                                        /// !  et dans l'autre sens: u(1:D (u, 1), n+j1-k1:n+j1+k1) - u(1:D (u, 1), j-k1:j+k1)
-
-                                        pos = (j1 + k1) * posx + (i1 - k1);
-                                        posy = (i + k1) * posx + (x - k1);
-                                        for (i3 = -k1; i3 <= k1; i3++)
-                                        {
-                                            diff = sim.Data[pos] - sim.Data[posy];
-                                            dist_k += diff * diff;
-                                            pos++; posy++;
-                                        }
-
-                                        //   !  left column, without the corners
-                                        pos = (j1 - k1 + 1) * posx + (i1 - k1);
-                                        posy = (i - k1 + 1) * posx + (x - k1);
-                                        for (j3 = -k1 + 1; j3 < k1; j3++)
-                                        {
-                                            diff = sim.Data[pos] - sim.Data[posy];
-                                            dist_k += diff * diff;
-                                            pos += posx; posy += posx;
-                                        }
-
-                                        //   !  right column, without the corners
-                                        pos = (j1 - k1 + 1) * posx + (i1 + k1);
-                                        posy = (i - k1 + 1) * posx + (x + k1);
-                                        for (j3 = -k1 + 1; j3 < k1; j3++)
-                                        {
-                                            diff = sim.Data[pos] - sim.Data[posy];
-                                            dist_k += diff * diff;
-                                            pos += posx; posy += posx;
-                                        }
-
-                                        // Divides by the number of samples in the square, minus
-                                        // the centre when central is set. For k1 = 1 that is 8
-                                        // instead of 9.
-                                        if (parent.central == true)
-                                            dist_k1 = dist_k / ((2 * k1 + 1) * (2 * k1 + 1) - 1);
-                                        else
-                                            dist_k1 = dist_k / ((2 * k1 + 1) * (2 * k1 + 1));
-                                        normf += dist_k1;
-                                    }
-
-                                    // The final distance is the mean of the square averages for
-                                    // radii 1 through nwin.
-                                    normf = normf / (float)(nwin);
-                                }
-                                dist[k] = normf;
-                                k++;
-                            }
-                        }
-                        // /*Calcul de fac et de den pour pouvoir calculer le nouvelle valeur du pixel */
-
-                        ////*   .. weighted average of all the pixels in the considered window
-                        k = 0;
-                        fac = 0.0f;
-                        den = 0.0f;
-                        up = 0.0f;
-
-                        for (i1 = imin; i1 < imax; i1++)
-                        {
-                            for (j1 = jmin; j1 < jmax; j1++)
-                            {
-                                // The centre candidate is skipped here and weighted later. k still
-                                // advances so it stays aligned with dist.
-                                if (i1 != x || j1 != i)
-                                {
-                                    // Weight is exp(-distance / h), with h not squared. A distance
-                                    // of 0.5 with h 0.25 gives exp(-2) ≈ 0.135. With h = 0,
-                                    // positive distances give weight 0 and a zero distance gives
-                                    // NaN.
-                                    diff = (float)Math.Exp((double)(-(dist[k] / h)));
-                                    up += diff * sim.Data[i1 + j1 * sim.Width];
-                                    den += diff;
-                                    if (diff > fac) fac = diff;
-                                }
-                                k++;
-                            }
-                        }
-
-                        // The centre pixel gets the largest weight seen among its neighbours.
-                        den += fac;
-                        up += fac * sim.Data[x + i * sim.Width];
-                        // If all weights underflow, the pixel keeps its value from the padded
-                        // image.
-                        if (den > float.Epsilon)
-                            up = up / den;
-                        else
-                            up = sim.Data[x + i * sim.Width];
+                        // At most (2*bloc+1) by (2*bloc+1) candidates are visited, so the
+                        // distances fit in dist.
+                        compute_distances(sim, dist, x, i, nwin, parent.central);
+
+                        // Weighted average of the candidates. If all weights underflow, the pixel
+                        // keeps its value from the padded image.
+                        up = compute_level(sim, dist, h, x, i);
                         parent.mut.WaitOne();
                         // The output is indexed in unpadded coordinates: column x1, row y, shifted
                         // by offset.
@@ -520,8 +391,10 @@
             #endregion
 
             /// <summary>
-            /// Fills dist for the search window held in imin..jmax around (x, y), so those bounds
-            /// must be set before the call. Here i is the candidate column and j its row.
+            /// Fills dist for the inclusive search window imin..imax, jmin..jmax around (x, y), so
+            /// those bounds must be set before the call. Here i is the candidate column and j its
+            /// row. Ring k1 adds the top and bottom rows and the two side columns without corners,
+            /// 8*k1 samples, and dist_k is never reset between rings.
             /// </summary>
             private void compute_distances(Image u, float[] dist, int x, int y, int nwin,
                  Boolean central)
@@ -532,9 +405,9 @@
                 int k = 0;
                 int posx = u.Width, posy;
                 int pos;
-                for (i = imin; i < imax; i++)
-                {
-                    for (j = jmin; j < jmax; j++)
+                for (i = imin; i <= imax; i++)
+                {
+                    for (j = jmin; j <= jmax; j++)
                     {
                         float normf = 0.0f;
                         diff = u.Data[i + j * u.Width] - u.Data[x + y * u.Width];
@@ -582,6 +455,16 @@
                                     pos += posx; posy += posx;
                                 }
 
+                                //             right column, without the corners
+                                pos = (j - k1 + 1) * posx + (i + k1);
+                                posy = (y - k1 + 1) * posx + (x + k1);
+                                for (j1 = -k1 + 1; j1 < k1; j1++)
+                                {
+                                    diff = u.Data[pos] - u.Data[posy];
+                                    dist_k += diff * diff;
+                                    pos += posx; posy += posx;
+                                }
+
                                 if (central == true)
                                     dist_k1 = dist_k / ((2 * k1 + 1) * (2 * k1 + 1) - 1);
                                 else
@@ -598,8 +481,10 @@
 
 
             /// <summary>
-            /// Weighted average over the same imin..jmax window. dist must have been filled in that
-            /// same column-then-row order.
+            /// Weighted average over the same inclusive imin..imax, jmin..jmax window. dist must have
+            /// been filled in that same column-then-row order. Weights are exp(-distance / h), with
+            /// h not squared: a distance of 0.5 with h 0.25 gives exp(-2) ≈ 0.135. With h = 0,
+            /// positive distances give weight 0 and a zero distance gives NaN.
             /// </summary>
             private float compute_level(Image u, float[] dist, float h, int x, int y)
             {
@@ -611,9 +496,9 @@
                 maxw = 0.0f;
                 float den = 0.0f;
                 float up = 0.0f;
-                for (i1 = imin; i1 < imax; i1++)
-                {
-                    for (j1 = jmin; j1 < jmax; j1++)
+                for (i1 = imin; i1 <= imax; i1++)
+                {
+                    for (j1 = jmin; j1 <= jmax; j1++)
                     {
                         if (i1 != x || j1 != y)
                         {
